The carousel test without placeholders only ever turns forward, so a Backward arrow that does nothing would go unnoticed. Cover going back to the previous piece and forward again, and check that only one piece shows before and after every turn.

The carousel test checks that gat is active, clicks endavant, runs one step and expects gat hidden and gos active. Then it drops gos straight away. No turn goes the other way, although the summary of Arrow says the buttons carry either Backward or Forward. The opening check is also one-sided: it looks at gat alone, so a page that starts with both pieces showing gets past it.

I want three turns before the drop: forward to gos, back to gat with enrere, and forward to gos again. Each needs the same click, the same single step and the same pair of checks, so I put them in one small helper that takes the arrow and the two pieces, rather than repeat four lines three times. It checks the hidden piece as well as the shown one, because a turn that merely adds a piece is as wrong as one that does nothing. I make it an instance method, since it drives the host and needs nothing from being static.

Suppose Backward does nothing. Under the present lines the test is unaffected, since enrere is never clicked there. With the new sequence, the second turn expects gat active and gos hidden, finds gat still hidden and fails. Suppose instead both pieces are active when the page opens: today the check on gat holds and that state is accepted, while the added check on gos rejects it.

The last turn leaves gos in front, so the drop on casa1 and the checks after it start from the same shown piece as now. One limit remains: with two pieces, a Backward arrow that wrongly steps forward and wraps round would land on gat too, so this pins that the arrow turns the carousel, not its direction in a longer one. I also avoid turning after the success, because whether the page is finished by then depends on its goals, which I would have to check first.

@@ -18,6 +18,17 @@
 	/// The world position, used in every position assertion below.
 	/// </summary>
 	static Vector3 At (GameObject go) { return go.transform.position; }
+
+	/// <summary>
+	/// Clicks the named carousel arrow, runs one step and checks which piece shows and which hides.
+	/// </summary>
+	void TurnCarousel (ViewerScene s, string arrow, GameObject shown, GameObject hidden)
+	{
+		s.Element (arrow).GetComponent<tk2dUIItem> ().Click ();
+		Host.Step ();
+		Assert.True (shown.activeSelf);
+		Assert.False (hidden.activeSelf);
+	}
 
 	/// <summary>
 	/// A button element placed at the given x, at y 150 and z 1, with one action, Backward or
@@ -159,11 +170,12 @@
 
 		GameObject gat = s.Element ("gat"), gos = s.Element ("gos");
 		Assert.True (gat.activeSelf);
-		// Unlike the first test, gat is hidden after the turn.
-		s.Element ("endavant").GetComponent<tk2dUIItem> ().Click ();
-		Host.Step ();
-		Assert.False (gat.activeSelf);
-		Assert.True (gos.activeSelf);
+		Assert.False (gos.activeSelf);
+		// Unlike the first test, gat is hidden after the turn. Backward brings it back in place of
+		// gos, and Forward shows gos again for the drop.
+		TurnCarousel (s, "endavant", gos, gat);
+		TurnCarousel (s, "enrere", gat, gos);
+		TurnCarousel (s, "endavant", gos, gat);
 		Drop (gos, At (s.Element ("casa1")));
 		// The success leaves gos back at its start at z 0. Another DraggableScript now stands at
 		// casa1's position, the copy left on the container.
